Loading an offer in read mode should give back data that the context does not watch, as the offer header already does. Today, when the Area row list is requested, those rows are still tracked, and so is the target offer read during retargeting. Prices adapted to another offer can then be written back to the source rows by any later save on the same context. Read mode must leave both untracked. Edit mode must keep tracking them, and the selection of rows must stay as it is.

LoadOffertaTestata takes an inEditMode flag, and its comment states the contract: in read mode entities are not tracked, so changes to them are not saved; in edit mode they stay tracked so later saves can persist them. The header query obeys this by calling AsNoTracking when the flag is false. The Area row queries in the getList branch do not. All three variants go from db.OfferteRighe through Include and Where straight to ToList, and none of them looks at inEditMode.

The omission matters because the method does not treat the rows as read-only. When targetOffertaId has a value, it calls RecalculateRowPrices on offerta.Righe, and the descriptions are then updated to the target's language. Both steps probably write into the row objects themselves, since the adapted values have to reach the caller through that same list. If the rows are tracked, Entity Framework sees those writes as pending modifications of the source offer's rows, although the caller only asked to read them.

Whether the damage lands depends on what happens to the context afterwards. The controller can be built on a context that someone else owns: the navigation code and the row controller both construct it with their own db. A SaveChanges on such a context for some unrelated reason would flush the recalculated prices as well. That is a quiet corruption, because nothing fails and the offer that changes is not the one being worked on.

Take a load with getList true, inEditMode false, fileDwgProgetto equal to "" and a target offer. At present the last of the three queries runs and each returned Area row is tracked as Unchanged. If recalculation moves a price from 100 to 120, the row becomes Modified at the next change detection, and a save writes 120 to the source offer. With the flag respected, the same rows come back Detached, the caller still receives 120 in the returned graph, and a save on that context has nothing to write for them.

Now take inEditMode true with a project file and a currType other than AutoCAD. At present the rows are filtered on FileRvtProgetto and tracked. Afterwards they go through the same filter and are still tracked, because AsNoTracking is only applied when the flag is false. Edit mode therefore sees no difference, which is what I want, since callers in that mode may rely on saving what they get.

I could add the tracking condition to each of the three queries, but they already repeat the Include and the common part of the filter, and that repetition is a good way to miss one. I prefer to build one righeQuery with the shared Include and the conditions on Status, RifIdOfferta and Tipo, apply the tracking rule once, and then add the file condition only when a name is given. Consecutive Where calls combine with a logical and, so the selected rows are the same as before: FileDwgProgetto for AutoCAD, FileRvtProgetto otherwise, and no file condition for a null or empty name. This also mirrors how offertaQuery is composed.

Detaching the rows after loading would be another route, but it would have to cover the included descriptions and languages too, and it could detach instances that the context was already tracking for someone else. Not tracking them in the first place avoids both problems.

The target offer header has the same gap on a smaller scale. It is read only for its language, yet the query always tracks it and its RifLanguage. I apply the same rule there, so a read-mode load does not leave the target header behind in the context. The lookup by id and the handling of a missing target stay as they are.

There are side effects of untracked queries to accept. Rows that share a description or a language no longer share one object instance, and Entity Framework no longer links the loaded rows to entities already in the context. A tracking query also hands back an already tracked instance with its unsaved values, whereas the read-mode query now returns what is stored. I consider that right for a read, but any caller that loads the Area list in read mode and then saves through the same context has to ask for edit mode instead, and this still has to be checked. Rows fetched through LoadOfferRows or LoadOfferRows2 are a separate matter: those methods decide their own tracking, so the comments should not promise anything for them.

A test should load an offer with getList true and inEditMode false, and assert that the context's change tracker holds no entry for the returned rows or for the target header. It should repeat the load with inEditMode true and assert that the rows are tracked. A retargeted read-mode load followed by SaveChanges should leave the source rows' stored prices unchanged. One case each for an empty name, a drawing file and a Revit file would pin down that the composed filter selects the same rows as today.

@@ -23,6 +23,9 @@
         /// Builds the offer with the given id and returns it, or null when it is not found, the
         /// project file is rejected or any exception occurs. The valute list is used only when
         /// targetOffertaId is given, to recalculate row prices for that offer.
+        /// When inEditMode is false, the header, the Area rows loaded through getList and the
+        /// target header are not tracked by the context. Rows that come from LoadOfferRows or
+        /// LoadOfferRows2 follow the tracking chosen by those methods.
         /// </summary>
         private OffertaTestata LoadOffertaTestata(Guid offertaId, Guid userId, bool getList, Guid? cotoGuid, string fileDwgProgetto, bool inEditMode, bool refreshRowsFiles, List<TenantValuta> valute, Guid? targetOffertaId = null)
         {
@@ -104,7 +107,8 @@
 
                 // In read mode the entities are not tracked by the context, so changes to them are
                 // not saved by it. In edit mode they stay tracked, so later saves through the same
-                // context can persist them.
+                // context can persist them. The Area rows loaded directly and the target header
+                // further down follow the same rule.
                 if (!inEditMode)
                     offertaQuery = offertaQuery.AsNoTracking();
 
@@ -172,35 +176,28 @@
                     if (getList)
                     {
                         // Direct loading keeps only non-cancelled Area rows of this offer, with
-                        // short descriptions and their languages. A non-empty file name narrows
-                        // them further.
+                        // short descriptions and their languages.
+                        IQueryable<OffertaRiga> righeQuery = db.OfferteRighe
+                            .Include(row => row.DescrizBreve_Informazione.Descrizione.Descrizioni.Select(o => o.Lingua))
+                            .Where(row => row.Status != Stato.Cancellato && row.RifIdOfferta.Id == offertaId && row.Tipo == RowType.Area);
+
+                        // In read mode the rows are not tracked either, so the values adapted
+                        // below cannot be saved back to this offer by mistake.
+                        if (!inEditMode)
+                            righeQuery = righeQuery.AsNoTracking();
+
+                        // A non-empty file name narrows the rows further. AutoCAD files are
+                        // matched on FileDwgProgetto and Revit files on FileRvtProgetto, so a
+                        // ".rvt" name is never compared with DWG row paths.
                         if (!String.IsNullOrEmpty(fileDwgProgetto))
                         {
-                            // AutoCAD files are matched on FileDwgProgetto and Revit files on
-                            // FileRvtProgetto, so a ".rvt" name is never compared with DWG row
-                            // paths.
                             if (currType == TipoCad.AutoCAD)
-                            {
-                                rows = db.OfferteRighe
-                                .Include(row => row.DescrizBreve_Informazione.Descrizione.Descrizioni.Select(o => o.Lingua))
-                                .Where(row => row.Status != Stato.Cancellato && row.RifIdOfferta.Id == offertaId && row.Tipo == RowType.Area && row.FileDwgProgetto.Equals(fileDwgProgetto, StringComparison.OrdinalIgnoreCase))
-                                .ToList();
-                            }
+                                righeQuery = righeQuery.Where(row => row.FileDwgProgetto.Equals(fileDwgProgetto, StringComparison.OrdinalIgnoreCase));
                             else
-                            {
-                                rows = db.OfferteRighe
-                                .Include(row => row.DescrizBreve_Informazione.Descrizione.Descrizioni.Select(o => o.Lingua))
-                                .Where(row => row.Status != Stato.Cancellato && row.RifIdOfferta.Id == offertaId && row.Tipo == RowType.Area && row.FileRvtProgetto.Equals(fileDwgProgetto, StringComparison.OrdinalIgnoreCase))
-                                .ToList();
-                            }
+                                righeQuery = righeQuery.Where(row => row.FileRvtProgetto.Equals(fileDwgProgetto, StringComparison.OrdinalIgnoreCase));
                         }
-                        else
-                        {
-                            rows = db.OfferteRighe
-                                .Include(row => row.DescrizBreve_Informazione.Descrizione.Descrizioni.Select(o => o.Lingua))
-                                .Where(row => row.Status != Stato.Cancellato && row.RifIdOfferta.Id == offertaId && row.Tipo == RowType.Area)
-                                .ToList();
-                        }
+
+                        rows = righeQuery.ToList();
                     }
                     else if (cotoGuid.HasValue)
                     {
@@ -317,7 +314,9 @@
                 }
 
                 // With a target offer, prices are recalculated for that offer using the given
-                // currencies. Descriptions are then updated to the target's language.
+                // currencies. Descriptions are then updated to the target's language. Both steps
+                // work on the rows of the source offer, which is why directly loaded rows must
+                // not be tracked in read mode.
                 if (targetOffertaId.HasValue)
                 {
                     RecalculateRowPrices(offerta.Righe, targetOffertaId ?? Guid.Empty, valute);
@@ -328,8 +327,13 @@
                     {
                         // The target header is read only for its language. If it is missing or has
                         // no language, Guid.Empty is passed to UpdateRowDescriptions.
-                        OffertaTestata offertaTestata = db.OfferteTestata
-                            .Include(test => test.RifLanguage)
+                        IQueryable<OffertaTestata> targetQuery = db.OfferteTestata
+                            .Include(test => test.RifLanguage);
+
+                        if (!inEditMode)
+                            targetQuery = targetQuery.AsNoTracking();
+
+                        OffertaTestata offertaTestata = targetQuery
                             .Where(off => off.Id == targetOffertaId)
                             .FirstOrDefault();
 
